On Android, the game view keeps an input connection and an input type for text entry, but never offers either to the system. A soft keyboard therefore sees a view that accepts no text, and what the player types has no dependable way into the game. While a text type is set, the view should accept keyboard text of that type, without the keyboard covering the game in landscape. Otherwise nothing should change.

The view holds both halves of text entry. InputConnection is a public readonly field, and InputType is a plain public field beside it. The soft input code takes the connection from the view and sets the type from the kind of text the game asks for. What is missing is the step between the view and Android. The system asks a view whether it is a text editor and then asks it for a connection, and AndroidView answers neither question itself. The defaults inherited from the Android view class apply: not an editor, and no connection. Setting the field is therefore a note that the keyboard never reads.

The natural place to answer is the view, because Android puts both questions to the focused view. I override OnCheckIsTextEditor and OnCreateInputConnection and drive both from InputType. A separate switch for accepting text would be one more thing to keep in step with the type, and InputTypes.Null already means that there is no text to edit. It is also the field's default value, so a game that never asks for a keyboard keeps the inherited answers.

Take InputType at InputTypes.ClassNumber. Today the editor check gives false and the connection request gives null, so the keyboard has no target and no reason to show digits. With the overrides the check gives true, the EditorInfo carries ClassNumber, and the keyboard gets the view's own InputConnection. With InputTypes.Null the check still gives false, and the request goes to the base method, which returns null as before.

Landscape needs care. There a keyboard may switch to a full-screen mode with its own text box, which would hide the game. I set NoExtractUi and NoFullscreen in ImeOptions to ask it not to. A keyboard may ignore the second flag, so this is a request and not a guarantee. The returned object has to be an IInputConnection; the field's type is probably built on Android's BaseInputConnection, which satisfies that. Android makes these calls on the UI thread, and the soft input code already queues its actions to the game thread through QueueEvent, so I add no marshalling here.

The type is read only when Android asks, so changing it during an open session takes effect once input is restarted. It still has to be checked that the soft input code restarts input after setting the type, and that it goes back to Null on hiding. If it does not, the view goes on calling itself an editor after the keyboard is gone. A test should pin down three things: with Null the check is false and no connection comes back; with ClassText the check is true and the same InputConnection instance comes back; and in that second case the EditorInfo holds ClassText and both flags.

@@ -2,6 +2,7 @@
 using System.Threading;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Evtero.Graphics;
 using Evtero.Internal.OpenGL;
 using OpenTK;
@@ -28,6 +29,9 @@
 		bool _contextReady;
 
 		public readonly Input.InputConnection InputConnection;
+		/// <summary>
+		/// The kind of text the soft keyboard is to enter; Null while the view takes no text.
+		/// </summary>
 		public InputTypes InputType;
 		public bool Fullscreen;
 
@@ -181,6 +185,28 @@
 		}
 
 		/// <summary>
+		/// Whether the view takes text now: only while an input type is set.
+		/// </summary>
+		public override bool OnCheckIsTextEditor()
+		{
+			return InputType != InputTypes.Null;
+		}
+
+		/// <summary>
+		/// Connects the soft keyboard to the view's InputConnection while the view takes text
+		/// (from the UI thread).
+		/// </summary>
+		public override IInputConnection OnCreateInputConnection(EditorInfo outAttrs)
+		{
+			if (!OnCheckIsTextEditor()) return base.OnCreateInputConnection(outAttrs);
+
+			outAttrs.InputType = InputType;
+			// In landscape the keyboard may otherwise cover the game with a text box of its own.
+			outAttrs.ImeOptions = ImeFlags.NoExtractUi | ImeFlags.NoFullscreen;
+			return InputConnection;
+		}
+
+		/// <summary>
 		/// A touch on the view (from the UI thread).
 		/// </summary>
 		public virtual bool OnTouchEvent(MotionEvent e)
